When AppLovin refuses the reward for a rewarded video, because the player is over the daily quota, the check rejects it or the check times out, the only trace is a log line. The rest of the game hears about granted rewards but never about refused ones, so a player can finish a video, get nothing and see no explanation.

Let game code be told when a reward is refused and for which of the three reasons. The reason should also stay readable until the next video is shown. Granted rewards, logging and existing subscribers must keep working as they do.

The handler learns how a rewarded video ended from AppLovin's event strings. For REWARDOVERQUOTA, REWARDREJECTED and REWARDTIMEOUT, each branch holds a single Debug.Log call and nothing else. The information reaches the class, is told apart correctly, and then stops there. The only outward channel near the top of the class is videoCompleted, whose delegate takes an int awarded, and that signature has no room for a reason why nothing was awarded.

For the player this is the worst moment to be silent. They have sat through a video expecting something, and the game cannot say whether they have hit the daily limit, were turned down or ran into a check that never finished. Those call for different messages: a quota suggests coming back later, while a timeout is more of an apology. So I want the three cases to stay distinct all the way out, not collapse into one generic failure.

The tempting shortcut is to reuse videoCompleted and pass 0 or a negative number. I reject that. BrinerexVideoManager adds its VideoCompleted method to that delegate, and it probably treats every call as a finished, paid video. Sending it a zero could show a reward popup for nothing, and a negative code could even be added to a balance. Changing the delegate's signature would break that subscription outright. A second static delegate beside the first, videoRewardDenied, follows the style already used here and leaves the existing contract alone.

For the reason itself I prefer a small enum, RewardDenial, over forwarding the raw event string. The strings belong to AppLovin's plugin, and this class is where they get translated, so other code should not have to compare against REWARDOVERQUOTA itself. Three members cover the three branches, and a None member gives a sensible value when there has been no refusal. I nest the enum in the handler, since the delegate types are nested there as well.

A callback alone is a bit thin, though. The event may arrive while the video still covers the game, and a screen built afterwards would have missed it. So I also keep the last reason in a field and expose it through a read-only property, LastRewardDenial. It is an instance property because the value describes what this handler last showed, just as videoAvail is instance state, and game code has no business setting it.

That stored value needs a clear lifetime, or an old refusal would be blamed on a newer video. The choice is between clearing it when ShowVideo is called and clearing it when AppLovin reports that the video is displayed. I take ShowVideo, just before the call to ShowRewardedInterstitial. I cannot be sure in which order the display event and the reward check arrive, and clearing on the display event could wipe out a refusal that came in first. Clearing before the request goes out does not depend on that order at all.

Taking REWARDOVERQUOTA as an example, today the handler writes the line about the daily quota and no other code learns anything. With the change it writes the same line, LastRewardDenial becomes RewardDenial.OverQuota, and every subscriber to videoRewardDenied is called with OverQuota. With REWARDTIMEOUT the log line is again the same, and the reason is TimedOut. If ShowVideo is then called, LastRewardDenial goes back to None before AppLovin is asked to show anything.

The three branches would otherwise repeat the same steps, so I put them in one private method, DenyReward. It stores the reason first and notifies second, so a subscriber that reads LastRewardDenial from inside its callback sees the value it was just given. It also has to cope with nobody listening: the new delegate starts as null and no existing code subscribes to it, so calling it unconditionally would throw on the very first refusal. With the check in place, a game that ignores the feature gets the same log lines as before and no exception.

There are limits worth knowing. The branches compare with Equals, so only the exact strings count as refusals; something like REWARDREJECTED|5 matches none of the three, and I leave that as it is. If AppLovin ever sent an approval after a timeout for the same video, LastRewardDenial would keep TimedOut until the next ShowVideo, so it means the last refusal since a video was shown and not a final verdict. And because the delegate is static, a screen that subscribes should unsubscribe when it goes away. The class comment also needs to mention the new outlet, since it currently describes only rewards passed to videoCompleted.

A test can drive the handler by sending it the event strings with SendMessage. It should pin down that each of the three strings yields its own reason exactly once, both in the callback and in the property, and that videoCompleted is not called for any of them. It should also send a refusal with no subscriber and expect no exception, and check that LastRewardDenial starts as None and returns to None after ShowVideo.

@@ -2,8 +2,9 @@
  * Drives AppLovin rewarded interstitials as a singleton video handler. Awake initialises AppLovin
  * and preloads one video, and RequestVideo loads another. onAppLovinEventReceived turns AppLovin's
  * event strings into the videoAvail flag, a one-time Yerdy fill log and rewards passed to
- * videoCompleted. HasVideos only reads that flag, so availability depends on the load and display
- * events arriving.
+ * videoCompleted. A refused reward is passed to videoRewardDenied with its reason, which stays
+ * readable in LastRewardDenial until the next ShowVideo. HasVideos only reads the videoAvail flag,
+ * so availability depends on the load and display events arriving.
  */
 using UnityEngine;
 
@@ -14,6 +15,29 @@
 
 	public delegate void ApplovinCompletedDelegate(int awarded);
 	public static ApplovinCompletedDelegate videoCompleted = null;
+
+	/// <summary>
+	/// Why no reward was granted for a video.
+	/// </summary>
+	public enum RewardDenial
+	{
+		/// <summary>No reward has been refused since the last ShowVideo call.</summary>
+		None,
+		/// <summary>The user is over the daily quota.</summary>
+		OverQuota,
+		/// <summary>The reward check rejected the reward.</summary>
+		Rejected,
+		/// <summary>The reward check timed out.</summary>
+		TimedOut
+	}
+
+	/// <summary>
+	/// Called with the reason whenever a reward is refused. videoCompleted is not called for a
+	/// refusal.
+	/// </summary>
+	public delegate void ApplovinRewardDeniedDelegate(RewardDenial reason);
+	public static ApplovinRewardDeniedDelegate videoRewardDenied = null;
+
 	private static ApplovinVideoHandler sharedInstance = null;
 	private static bool loggedRequest = false;
 	private static bool loggedFill = false;
@@ -49,6 +73,20 @@
 	/// returns this value.
 	/// </summary>
 	private bool videoAvail = false;
+
+	private RewardDenial lastRewardDenial = RewardDenial.None;
+
+	/// <summary>
+	/// The most recent refusal since ShowVideo was last called, or None. Meant for screens that
+	/// open too late to receive videoRewardDenied.
+	/// </summary>
+	public RewardDenial LastRewardDenial
+	{
+		get
+		{
+			return this.lastRewardDenial;
+		}
+	}
 
 	// Use this for initialization
 	void Awake()
@@ -104,6 +142,9 @@
 
 	public override void ShowVideo()
 	{
+		// Cleared here and not on a display event, so the order in which AppLovin's events arrive
+		// cannot wipe out a refusal that belongs to this video.
+		this.lastRewardDenial = RewardDenial.None;
 		AppLovin.ShowRewardedInterstitial();
 	}
 
@@ -151,14 +192,27 @@
 		else if (ev.Equals("REWARDOVERQUOTA"))
 		{
 			Debug.Log("ApplovinVideoHandler - reward check says user over daily quote");
+			this.DenyReward(RewardDenial.OverQuota);
 		}
 		else if (ev.Equals("REWARDREJECTED"))
 		{
 			Debug.Log("ApplovinVideoHandler - reward check rejected the reward");
+			this.DenyReward(RewardDenial.Rejected);
 		}
 		else if (ev.Equals("REWARDTIMEOUT"))
 		{
 			Debug.Log("ApplovinVideoHandler - reward check timed out");
+			this.DenyReward(RewardDenial.TimedOut);
+		}
+	}
+
+	private void DenyReward(RewardDenial reason)
+	{
+		// Stored before notifying, so subscribers already see it in LastRewardDenial.
+		this.lastRewardDenial = reason;
+		if (videoRewardDenied != null)
+		{
+			videoRewardDenied(reason);
 		}
 	}
 }
